The page that grants a project user access to menus starts each of its trees from a fixed root node: the project systems, the unit users, and the menu tree in its empty and its filled form. Each root is put together by a run of separate assignments to a half-built node. The two menu roots look almost identical, so the one setting that sets them apart is easy to miss. Each root should read as one self-contained description, complete before it joins its tree. Texts, IDs, expansion, check boxes and check events must stay exactly as they are.

Four methods here open the same way: clear a tree, create a `TreeNode` called `rootNode`, set its properties one statement at a time, then add it to the tree. `InitTreeProjectSystem` and `InitUserTree` set a text, the ID "0" and `Expanded`. `InitMenuTree` also sets `EnableCheckBox`, and `MenuBindDataBySystem` sets both `EnableCheckBox` and `EnableCheckEvent`. Nothing is computed between those statements; every value is a literal. So each run is really one constant description of a node, spelled out as a sequence of changes to an object that already exists.

The cost shows most in the two menu roots. Their opening statements are the same, down to the text "系统功能", and only the last assignment in `MenuBindDataBySystem` makes its root raise check events. With `rootNode.` repeated on every line, a reader has to compare two runs of statements to find that out. It also isn't obvious where the description ends and the use of the node begins, because the call that adds it to the tree sits in the same flat list.

An object initializer fits this exactly. It groups the literals under the creation of the node, drops the repeated variable name, and leaves `Nodes.Add(rootNode)` as the first statement that does something with a finished node. It asks nothing new of the language level either: the `unitList` query right after the user root already relies on query syntax and anonymous types, which arrived in the same C# version.

The obvious alternative is one shared method that builds a root from a text. I decided against it because the roots aren't the same node. Two carry no check settings, one has a check box only, and one has a check box and check events. A shared method would need flags for that, and a call with two bare booleans hides the very difference I want to make plain. The other route, having `MenuBindDataBySystem` call `InitMenuTree` and then switch events on, would set a property after the node has joined `tvMenu`, which is a change of order I have no reason to risk.

Two inputs show that results hold. `MenuBindDataBySystem("3")` today yields a root with text "系统功能", ID "0", and `Expanded`, `EnableCheckBox` and `EnableCheckEvent` all true, and then passes its `Nodes` to `GetNodes` with a null parent and "3". The new form assigns the same five values in the same order before the same two calls. `InitUserTree("P1")` yields a root with text "单位用户", ID "0" and `Expanded` true, and never touches the check properties. The new form doesn't mention them either, so they keep whatever default the control gives them.

The one semantic difference of an initializer is that the variable receives the node only after every property has been set. Here nothing reads `rootNode` in between, so nobody can observe it. I keep the property order as it is anyway, since that costs nothing and saves me from having to check whether any setter depends on another. What needs care is leaving `EnableCheckEvent` out of the root in `InitMenuTree`: copying the fuller block there would make an empty tree raise check events that it doesn't raise now.

The comment on why the menu root raises check events still holds, so it moves with its property and sits directly above it inside the initializer. The method signatures, the variable name and the statements that follow each root stay put. The page is requested by its path, `Common/ProjectSet/ProjectUserPower.aspx`, in the existing page tests, and nothing about that path or the class behind it is affected.

A test worth having would pin the roots themselves: one root per tree with ID "0" and `Expanded` true, the expected text for each, a check box on both menu roots, and check events only on the root made by `MenuBindDataBySystem`. These methods are probably easiest to exercise through the rendered page, since they fill page controls rather than return anything. Beyond that, a clean build is the main check, because a wrong property name or a missing comma in an initializer fails to compile.

@@ -88,10 +88,12 @@
         private void InitTreeProjectSystem()
         {
             this.tvProjectSystem.Nodes.Clear();
-            TreeNode rootNode = new TreeNode();
-            rootNode.Text = "项目系统";
-            rootNode.NodeID = "0";
-            rootNode.Expanded = true;
+            TreeNode rootNode = new TreeNode
+            {
+                Text = "项目系统",
+                NodeID = "0",
+                Expanded = true
+            };
             this.tvProjectSystem.Nodes.Add(rootNode);
             BoundProjectSystemTree(rootNode.Nodes);
         }
@@ -140,10 +142,12 @@
         private void InitUserTree(string projectId)
         {
             this.tvUser.Nodes.Clear();
-            TreeNode rootNode = new TreeNode();
-            rootNode.Text = "单位用户";
-            rootNode.NodeID = "0";
-            rootNode.Expanded = true;
+            TreeNode rootNode = new TreeNode
+            {
+                Text = "单位用户",
+                NodeID = "0",
+                Expanded = true
+            };
             this.tvUser.Nodes.Add(rootNode);
             // Only units linked to this project are listed, ordered by unit code.
             var unitList = (from x in Funs.DB.Project_Unit
@@ -189,25 +193,29 @@
             // Leaves only an empty root, so menus from an earlier selection are not shown after
             // the subsystem changes.
             this.tvMenu.Nodes.Clear();
-            TreeNode rootNode = new TreeNode();
-            rootNode.Text = "系统功能";
-            rootNode.NodeID = "0";
-            rootNode.Expanded = true;
-            rootNode.EnableCheckBox = true;
+            TreeNode rootNode = new TreeNode
+            {
+                Text = "系统功能",
+                NodeID = "0",
+                Expanded = true,
+                EnableCheckBox = true
+            };
             this.tvMenu.Nodes.Add(rootNode);
         }
 
         private void MenuBindDataBySystem(string systemId)
         {
             this.tvMenu.Nodes.Clear();
-            TreeNode rootNode = new TreeNode();
-            rootNode.Text = "系统功能";
-            rootNode.NodeID = "0";
-            rootNode.Expanded = true;
-            rootNode.EnableCheckBox = true;
-            // The root raises check events too, so checking it checks the whole tree through
-            // tvMenu_NodeCheck.
-            rootNode.EnableCheckEvent = true;
+            TreeNode rootNode = new TreeNode
+            {
+                Text = "系统功能",
+                NodeID = "0",
+                Expanded = true,
+                EnableCheckBox = true,
+                // The root raises check events too, so checking it checks the whole tree through
+                // tvMenu_NodeCheck.
+                EnableCheckEvent = true
+            };
             this.tvMenu.Nodes.Add(rootNode);
             GetNodes(rootNode.Nodes, null, systemId);
         }
